The method that fills the home-strong, equal-strength and away-strong split panels spells out every label assignment by hand, so the same pairing of label slots and counts is written three times. A wrong index or an array from the wrong strength bucket is easy to introduce there and hard to spot in review. The slot layout should be expressed in a single place that all three panels share. Every label must keep showing exactly the number it shows today, and the public fields that other scripts and the Inspector rely on must stay unchanged.

SetStrenghtDependendActionDistribution writes thirty labels with thirty separate statements, ten for each strength bucket. Every group follows one rule: the action type's position times two gives the slot for element 0, and the next slot takes element 1. That rule is only a comment today, while the code repeats its results as literal indices. The equal-strength and away-strong groups even carry comments saying that their layout is identical, which is a good sign that the layout should exist once in code.

The weakness is not a wrong number on screen; the assignments are consistent as they stand. It is that each statement combines a panel, a slot, a count array and an element, and nothing ties the four together. A slip such as reading TotalHomeStrongRedCards in the equal-strength group, or writing slot 6 twice, still compiles and just shows a plausible figure in the wrong label. Changing the layout also means making the same adjustment in three groups.

I want one private method that takes a panel's Text array and its count pairs in type order, and writes two labels per pair. Each panel then becomes a single call that names its own arrays: fouls, yellow cards, yellow-red cards, red cards, injuries. What differs between the panels stays readable at the call, and the index arithmetic sits in one loop. The explanation of the layout belongs next to that arithmetic, so I move it there and leave the remark about showing elements individually in the calling method.

A params int[][] parameter suits this because the five pairs already exist as separate public fields. Merging those fields into one table per bucket would remove more repetition, but they have to stay: ME_TestEverythingState increments elements of TotalEqualStrengthFouls, TotalAwayStrongInjuries and others directly, and Unity serialises public fields by name. A smaller helper that writes just one pair would also work, but it would need five calls per panel, each with its own type index, which keeps some of the hand-written numbering I want to lose. The price of params is one small array of references per call, which is negligible beside setting ten label strings.

The loop bound deserves care. It has to run over the pairs passed in, not over the labels. The Text arrays are public and can be resized in the Inspector; a panel with twelve slots currently has its first ten filled and the other two left alone. Looping over the labels would go looking for a sixth pair and throw. Looping over the five pairs touches slots 0 to 9 and nothing else, as now. A panel that is too short still fails at the first missing slot.

Write order and failure behaviour also carry over. Inside the loop, element 0 is written before element 1, and the types advance in the same sequence as the present statements, with the panels still filled home-strong, equal-strength, away-strong. An unassigned Text therefore throws at the same label, with the same earlier labels already updated. The pair arrays are passed by reference and only read, so the counters themselves do not change.

As an example, take equal-strength fouls {0, 1} and yellow cards {1, 0}, with the other pairs zero. The present statements put "0" in slot 0, "1" in slot 1, "1" in slot 2, "0" in slot 3 and "0" in the remaining slots. In the loop, type 0 writes slots 0 and 1 from the fouls pair, and type 1 writes slots 2 and 3 from the yellow-card pair, giving the same strings. For away-strong injuries {4, 7}, type 4 gives slots 8 and 9, which show "4" and "7" both ways.

A test should put a different number in each of the thirty elements, call CallSetterFunctions, and check all thirty label strings. Distinct values matter, because zeros or repeated counts would hide swapped elements or an array passed in the wrong position, which is a mistake the new calls still allow. A second case with a panel longer than ten slots should pin down that the extra labels keep their text.

@@ -118,45 +118,33 @@
         // Same ten-term sum for the away-strong bucket.
         TotalTeamStrengthBasedActions[2].text = (TotalAwayStrongFouls[0] + TotalAwayStrongFouls[1] + TotalAwayStrongYellowCards[0] + TotalAwayStrongYellowCards[1] + TotalAwayStrongYellowRedCards[0] + TotalAwayStrongYellowRedCards[1] + TotalAwayStrongRedCards[0] + TotalAwayStrongRedCards[1] + TotalAwayStrongInjuries[0] + TotalAwayStrongInjuries[1]).ToString();
     }
+    /// <summary>
+    /// Fills one split panel. Each array in countsPerType is the pair for one action type, passed
+    /// in slot order: fouls, yellow cards, yellow-red cards, red cards, injuries.
+    /// </summary>
+    void SetHomeAwaySplit(Text[] labels, params int[][] countsPerType)
+    {
+        // The pair layout (type index times two, plus the element) must match how the Text slots
+        // are ordered in the Inspector. Slots beyond the last pair are left untouched.
+        for (int type = 0; type < countsPerType.Length; type++)
+        {
+            labels[type * 2].text = countsPerType[type][0].ToString();
+            labels[type * 2 + 1].text = countsPerType[type][1].ToString();
+        }
+    }
     void SetStrenghtDependendActionDistribution()
     {
-        // Unlike SetTotalActionsPerTeamStrength, this shows each element on its own. The pair
-        // layout (type index times two, plus the element) must match how the Text slots are
-        // ordered in the Inspector.
-        HomeStrongHomeAwayActions[0].text = TotalHomeStrongFouls[0].ToString();
-        HomeStrongHomeAwayActions[1].text = TotalHomeStrongFouls[1].ToString();
-        HomeStrongHomeAwayActions[2].text = TotalHomeStrongYellowCards[0].ToString();
-        HomeStrongHomeAwayActions[3].text = TotalHomeStrongYellowCards[1].ToString();
-        HomeStrongHomeAwayActions[4].text = TotalHomeStrongYellowRedCards[0].ToString();
-        HomeStrongHomeAwayActions[5].text = TotalHomeStrongYellowRedCards[1].ToString();
-        HomeStrongHomeAwayActions[6].text = TotalHomeStrongRedCards[0].ToString();
-        HomeStrongHomeAwayActions[7].text = TotalHomeStrongRedCards[1].ToString();
-        HomeStrongHomeAwayActions[8].text = TotalHomeStrongInjuries[0].ToString();
-        HomeStrongHomeAwayActions[9].text = TotalHomeStrongInjuries[1].ToString();
+        // Unlike SetTotalActionsPerTeamStrength, this shows each element on its own.
+        SetHomeAwaySplit(HomeStrongHomeAwayActions, TotalHomeStrongFouls, TotalHomeStrongYellowCards,
+            TotalHomeStrongYellowRedCards, TotalHomeStrongRedCards, TotalHomeStrongInjuries);
 
         // The equal-strength panel uses the identical even/odd layout.
-        EqualStrongHomeAwayActions[0].text = TotalEqualStrengthFouls[0].ToString();
-        EqualStrongHomeAwayActions[1].text = TotalEqualStrengthFouls[1].ToString();
-        EqualStrongHomeAwayActions[2].text = TotalEqualStrengthYellowCards[0].ToString();
-        EqualStrongHomeAwayActions[3].text = TotalEqualStrengthYellowCards[1].ToString();
-        EqualStrongHomeAwayActions[4].text = TotalEqualStrengthYellowRedCards[0].ToString();
-        EqualStrongHomeAwayActions[5].text = TotalEqualStrengthYellowRedCards[1].ToString();
-        EqualStrongHomeAwayActions[6].text = TotalEqualStrengthRedCards[0].ToString();
-        EqualStrongHomeAwayActions[7].text = TotalEqualStrengthRedCards[1].ToString();
-        EqualStrongHomeAwayActions[8].text = TotalEqualStrengthInjuries[0].ToString();
-        EqualStrongHomeAwayActions[9].text = TotalEqualStrengthInjuries[1].ToString();
+        SetHomeAwaySplit(EqualStrongHomeAwayActions, TotalEqualStrengthFouls, TotalEqualStrengthYellowCards,
+            TotalEqualStrengthYellowRedCards, TotalEqualStrengthRedCards, TotalEqualStrengthInjuries);
 
         // The away-strong panel uses the identical even/odd layout.
-        AwayStrongHomeAwayActions[0].text = TotalAwayStrongFouls[0].ToString();
-        AwayStrongHomeAwayActions[1].text = TotalAwayStrongFouls[1].ToString();
-        AwayStrongHomeAwayActions[2].text = TotalAwayStrongYellowCards[0].ToString();
-        AwayStrongHomeAwayActions[3].text = TotalAwayStrongYellowCards[1].ToString();
-        AwayStrongHomeAwayActions[4].text = TotalAwayStrongYellowRedCards[0].ToString();
-        AwayStrongHomeAwayActions[5].text = TotalAwayStrongYellowRedCards[1].ToString();
-        AwayStrongHomeAwayActions[6].text = TotalAwayStrongRedCards[0].ToString();
-        AwayStrongHomeAwayActions[7].text = TotalAwayStrongRedCards[1].ToString();
-        AwayStrongHomeAwayActions[8].text = TotalAwayStrongInjuries[0].ToString();
-        AwayStrongHomeAwayActions[9].text = TotalAwayStrongInjuries[1].ToString();
+        SetHomeAwaySplit(AwayStrongHomeAwayActions, TotalAwayStrongFouls, TotalAwayStrongYellowCards,
+            TotalAwayStrongYellowRedCards, TotalAwayStrongRedCards, TotalAwayStrongInjuries);
     }
     void SetPhaseDistributionOfActions()
     {
